The bake test is named for writing a palette and lookup table for each WebP, but it only ever puts a single WebP in the vignettes folder. A bake that handles only the first file it finds would pass. So would one that reuses one table for every file, or writes one image's results under another image's name. The test should bake two distinct images side by side and check that each gets its own .gif. The second file's palette and lookup entries should be checked too, and should come out differently from the first's.

The bake test builds one 16 × 16 image in which pixel (i, j) is red 16 i and green 16 j. It saves that image losslessly as scene.webp in the vignettes folder. It then runs BakeColorLookupTables with the temporary folder as the current directory and reads back scene.gif. It checks the first two and the last palette triples, the decompressed length of 2097152 and four table entries. Everything it asserts concerns one file, so "for each WebP" is never exercised.

That leaves real failure modes uncovered. A bake that stops after the first match, or keeps a palette from one iteration into the next, would still write a correct scene.gif. So would one that names its output from the wrong source. To catch these, the folder needs a second image whose correct palette and table differ from the first one's in entries I can predict.

The simplest such image is the same grid with red and green swapped: pixel (i, j) becomes red 16 j and green 16 i. All 256 colours are still distinct, so each still gets its own palette entry. The test's own comment says the bake scans column by column and entry 16 i + j is the colour at (i, j). The swapped image keeps the same spatial order, so its entry 1 is the pixel at (0, 1), now (16, 0, 0), instead of (0, 16, 0). Entry 0 stays (0, 0, 0), and entry 255, at (15, 15), is still (240, 240, 0).

The lookup table follows the same way. The test indexes it as x + 128 y + 16384 z, in steps of two levels, with x as red. Under the present image, table[8] (pure red 16) is entry 16 and table[8 * 128] (pure green 16) is entry 1. Under the swapped image these reverse: table[8] is entry 1 and table[8 * 128] is entry 16. table[0] is 0 and table[120 + 120 * 128] is 255 in both. If the bake shared one table between the two files, at least one of these pairs would fail. The same holds if it wrote one image's result into the other's .gif.

The image-building loop would otherwise be copied twice, so I move it into a private static helper that takes the output path and a flag for swapping the two channels. Its comments carry over the explanations now inline: the palette ordering, the distinct pixels and why lossless encoding matters. A helper keeps the test body short. It also keeps the two images built by literally the same code apart from the channel order, which is the only difference the test means to rely on.

I considered putting the second WebP in a separate folder, to test that the bake walks several folders. That would depend on how the bake discovers folders, which I can only infer from the current directory switch. Two files in the one folder the test already uses is the case the name actually promises. It needs no assumption beyond what the existing test already makes.

The existing assertions on scene.gif stay exactly as they are, and they now run after both files are baked. That sharpens them: they check that baking other.webp alongside did not disturb scene.gif. I label that block with a short comment, so a reader can tell which image's numbers are which. The new block reads other.gif separately and repeats the same kinds of checks. These are the first six palette bytes, bytes 765 to 767, the decompressed length and the four table entries with their swapped values.

Some edge cases are worth thinking through. The processing order of the two files is unknown and need not matter, since both outputs are read only after the bake returns. Each swapped colour is an exact palette entry, so the nearest-colour lookup at those table positions is unambiguous. The "last entry counts" tie rule does not come into play. The palette still has exactly 256 triples, so the 768-byte offset for the zlib stream holds for both files.

Comments need mending too. The header describing the bake test says it puts a WebP in the folder and reads the table written "next to it"; that becomes two WebPs and a table next to each. The comment above creating the vignettes folder says "The WebP goes into the folder whose .gif result is read back". It becomes plural, with a note on why the second image swaps channels.

Nothing outside the test changes. The recording tests, Open and the save file setup are untouched. No production name is renamed, and the only new member is a private helper inside the test class.

@@ -2,8 +2,8 @@
  * Builds a throwaway folder holding a solutions folder with the sample solution and a save file
  * whose GifDirectory names an output folder, then drives GifRecorderScreen by calling Draw
  * directly rather than through GameLogic.Frame. The written gif is decoded with ImageSharp to
- * check its name, frame delays, size and loop count. The bake test puts a WebP in a vignettes
- * folder and reads the .gif table that BakeColorLookupTables writes next to it. Dispose deletes
+ * check its name, frame delays, size and loop count. The bake test puts two WebPs in a vignettes
+ * folder and reads the .gif table that BakeColorLookupTables writes next to each. Dispose deletes
  * the whole folder, so nothing outlives a test.
  */
 using System;
@@ -134,27 +134,39 @@
         Assert.Empty(Directory.GetFiles(this.Output));
     }
 
-    [Fact]
-    public void BakeWritesPaletteAndLookupTableForEachWebp()
-    {
-        string vignettes = Path.Combine(this.folder, @"C:\Users\Casey\OneDrive\Explorer\problems\Burbank\Burbank\vignettes");
-        // The WebP goes into the folder whose .gif result is read back below.
-        Directory.CreateDirectory(vignettes);
-        // 256 colours, scanned column by column: the colour at (i, j) is palette entry 16 i + j.
+    /// <summary>
+    /// Writes a 16 × 16 lossless WebP of 256 distinct colours. Scanned column by column, the colour
+    /// at (i, j) becomes palette entry 16 i + j: red 16 i and green 16 j, or with swapped set, red
+    /// 16 j and green 16 i.
+    /// </summary>
+    private static void WriteGrid(string path, bool swapped)
+    {
         using (var image = new Image<Rgba32>(16, 16))
         {
             for (int i = 0; i < 16; i++)
             {
                 for (int j = 0; j < 16; j++)
                 {
-                    // Red 16 i and green 16 j make all 256 pixels distinct, so each becomes its
-                    // own palette entry.
-                    image[i, j] = new Rgba32((byte)(16 * i), (byte)(16 * j), 0);
+                    // Both channels step by 16, so all 256 pixels are distinct and each becomes
+                    // its own palette entry.
+                    image[i, j] = swapped ? new Rgba32((byte)(16 * j), (byte)(16 * i), 0) : new Rgba32((byte)(16 * i), (byte)(16 * j), 0);
                 }
             }
             // Lossless encoding keeps the colours exact, so the palette bytes can be checked.
-            image.SaveAsWebp(Path.Combine(vignettes, "scene.webp"), new WebpEncoder { FileFormat = WebpFileFormatType.Lossless });
-        }
+            image.SaveAsWebp(path, new WebpEncoder { FileFormat = WebpFileFormatType.Lossless });
+        }
+    }
+
+    [Fact]
+    public void BakeWritesPaletteAndLookupTableForEachWebp()
+    {
+        string vignettes = Path.Combine(this.folder, @"C:\Users\Casey\OneDrive\Explorer\problems\Burbank\Burbank\vignettes");
+        // Both WebPs go into the folder whose .gif results are read back below.
+        Directory.CreateDirectory(vignettes);
+        // The second image swaps red and green, so a table shared between the files, or built from
+        // the wrong one, gives different entries.
+        WriteGrid(Path.Combine(vignettes, "scene.webp"), false);
+        WriteGrid(Path.Combine(vignettes, "other.webp"), true);
 
         string before = Directory.GetCurrentDirectory();
         // The bake runs with the temporary folder as the current directory, and the old directory
@@ -169,6 +181,7 @@
             Directory.SetCurrentDirectory(before);
         }
 
+        // The unswapped image, baked alongside the swapped one, keeps its own table.
         byte[] bytes = File.ReadAllBytes(Path.Combine(vignettes, "scene.gif"));
         // The file starts with a 768-byte palette of 256 RGB triples: entry 0 is (0, 0, 0) and
         // entry 1 is (0, 16, 0), the pixel below it in column 0.
@@ -186,5 +199,18 @@
         Assert.Equal(1, table[8 * 128]);
         Assert.Equal(16, table[8]);
         Assert.Equal(255, table[120 + 120 * 128]);
+
+        byte[] otherBytes = File.ReadAllBytes(Path.Combine(vignettes, "other.gif"));
+        // In the swapped image entry 1, the pixel below the origin in column 0, is (16, 0, 0);
+        // entry 255 at (15, 15) is still (240, 240, 0).
+        Assert.Equal(new byte[] { 0, 0, 0, 16, 0, 0 }, otherBytes.Take(6).ToArray());
+        Assert.Equal(new byte[] { 240, 240, 0 }, otherBytes.Skip(765).Take(3).ToArray());
+        byte[] otherTable = Ionic.Zlib.ZlibStream.UncompressBuffer(otherBytes.Skip(768).ToArray());
+        Assert.Equal(2097152, otherTable.Length);
+        // Red 16 alone is now entry 1 and green 16 alone entry 16, the reverse of the first table.
+        Assert.Equal(0, otherTable[0]);
+        Assert.Equal(1, otherTable[8]);
+        Assert.Equal(16, otherTable[8 * 128]);
+        Assert.Equal(255, otherTable[120 + 120 * 128]);
     }
 }
